The basic help tab always shows the same three localized paragraphs, so a game mode that needs different basic help cannot supply its own. Let the owning code choose the text set through a settable ParagraphKeyPrefix property, with today's paragraphs remaining the default.

The three paragraph labels get their text from SwGameStrings.GetString with the keys HelpBasicTabPara1, HelpBasicTabPara2 and HelpBasicTabPara3 written out as literals. Nothing on the tab object influences those keys, so the same panel cannot present another set of paragraphs. The keys differ only in their final digit, which makes the part before the digit the natural thing to open up.

I prefer a property on the tab to a constructor argument. The text is looked up just before base.EnterState, on every entry to the state, so the owner can change the prefix between two showings and keep the same tab object. The help menu scene creates the tab without arguments, starts it and calls ShowTab; that goes on working because the constructor keeps its signature and the backing field starts as HelpBasicTabPara. Three separate key properties would allow arbitrary mixes, but they would also let the paragraphs drift out of step. One prefix keeps them a matching set.

With the prefix untouched, the first label asks for HelpBasicTabPara1 both now and afterwards, and the other two follow with 2 and 3. If the owner sets the prefix to ArenaHelpPara before showing the tab, the labels ask for ArenaHelpPara1, ArenaHelpPara2 and ArenaHelpPara3; under the present lines there is no way to ask for those at all.

Setting the property does not touch labels that are already filled; the new text arrives the next time the state is entered, and the comment on the property should say so. Whoever sets a prefix must also supply all three strings. What GetString returns for an unknown key still has to be checked, so I add no fallback of my own. A test should pin down the three default keys, the three keys built from a custom prefix, and that a change made between two entries is picked up on the second.

@@ -12,6 +12,15 @@
 public class SwHelpBasicTabFsm : SwTabFsm
 {
     private IdleState idleState;
+    private string paragraphKeyPrefix = "HelpBasicTabPara";
+
+    // The string keys of the three paragraphs are this prefix followed by 1, 2 and 3. A new value
+    // takes effect the next time the idle state is entered; labels already filled keep their text.
+    public string ParagraphKeyPrefix
+    {
+        get { return paragraphKeyPrefix; }
+        set { paragraphKeyPrefix = value; }
+    }
 
     public SwHelpBasicTabFsm() : base("SwHelpBasicTabFsm", "pnl_BasicTab")
     {
@@ -59,9 +68,10 @@
             iGUILabel lblSubtitle  = LgiGUIManager.GetElement<iGUILabel>("lbl_paragraph2", mainFsm.tabPanel);
             iGUILabel lblUpgDescrp = LgiGUIManager.GetElement<iGUILabel>("lbl_paragraph3", mainFsm.tabPanel);
 
-            lblTitle.label.text = SwGameStrings.GetString("HelpBasicTabPara1");
-            lblSubtitle.label.text = SwGameStrings.GetString("HelpBasicTabPara2");
-            lblUpgDescrp.label.text = SwGameStrings.GetString("HelpBasicTabPara3");
+            string keyPrefix = mainFsm.ParagraphKeyPrefix;
+            lblTitle.label.text = SwGameStrings.GetString(keyPrefix + "1");
+            lblSubtitle.label.text = SwGameStrings.GetString(keyPrefix + "2");
+            lblUpgDescrp.label.text = SwGameStrings.GetString(keyPrefix + "3");
 
             base.EnterState();
         }
